The operation selection dialog offers every operation of a machine in a single drop-down list, and scrolling is the only way to find one by what it does. Typing in the closed list can at best reach the start of a name, never the description. Please let the user narrow the list by typing part of a name or description, ignoring case. OK must still return the operation actually shown as selected, and a dialog opened and confirmed without filtering must behave as it does now. If only one operation matches, it should become selected.

The dialog loads every operation into comboBox_Operation, where each entry shows the name, three spaces and the description. The list is a DropDownList, so the user can scroll or type leading characters, and the leading characters belong to the name. Somebody who remembers "Foratura" but not "DRILL" has to read through the entries. With a handful of operations that is fine; with a long file it is slow, and it makes picking a neighbour by mistake easier.

What makes this more than a cosmetic addition is how OK finds its answer. It takes comboBox_Operation.SelectedIndex and uses it directly as an index into OperationsNameList and OperationsDescrList. The comment on those lists states the assumption plainly: they are index-aligned with the combo's items. As soon as the combo shows only some of the operations, that assumption breaks, and OK would quietly return the wrong one. So the mapping has to change together with the filter.

A concrete case shows it. Take a file with the lines "CUT", "DRILL | Foratura" and "MILL | Fresatura", which end up in that order. Today the combo has three entries, and choosing the second gives index 1, hence "DRILL" and "Foratura". If I only hid the non-matching entries for the text "fora", DRILL would sit at combo index 0, and the present lookup would read OperationsNameList[0], which is "CUT" with an empty description.

I therefore keep the two lists complete and add a third, ComboIndexList, which records for each combo entry the position of its operation in them. For "fora" it holds the single value 1. OK asks GetSelectedListIndex, which reads combo index 0, finds 1 there and returns it, so the outputs are "DRILL" and "Foratura". Without a filter ComboIndexList is simply 0, 1, 2, and the second entry gives the same answer as today.

One alternative is to remove the non-matching operations from the name and description lists, so that the direct lookup stays valid. That loses parsed entries: when the user deletes a character, the hidden operations would have to be split again from the raw lines in OperationsList. Another is to recover the name by splitting the display text at the three spaces, but a name or description may itself contain three spaces. A list of positions avoids both, and it also keeps two operations with the same name distinct, since it never compares names.

I also consider turning the combo into an editable one with the framework's own autocompletion. That would let the user type text that is not an operation at all, which OK would then have to deal with, and completion there works from the beginning of the entry, so it would not help with descriptions. A separate text box leaves the combo as a strict choice from the file and makes it obvious why the list is shorter.

The match tests the name and the description separately with OrdinalIgnoreCase. Case has to be ignored because names are shown in upper case while descriptions keep the case of the file. Testing them separately means the padding between them can never be part of a match. The typed text is trimmed first, so a stray space does not empty the list, and an empty text is contained in every name, which restores the full list without a special branch.

The selection needs care while the user types. I note the list position selected before the rebuild and select it again if it is still present, so narrowing around the current choice does not lose it. If it has been filtered out and exactly one operation remains, that one becomes selected, which lets somebody type "fora" and press Enter. With several matches I leave the combo unselected, because any automatic pick there would be a guess.

A consequence I accept is that a hidden operation is no longer selected. If the filter matches nothing and the user presses OK, both outputs are empty, exactly as OK already behaves when nothing is selected. Returning an operation the combo does not show would be worse. Clearing the filter afterwards does not bring a dropped selection back either; the user picks again. The automatic pick requires a non-empty filter, so a file with a single operation still opens without forcing a choice.

Load has to start clean. Its first statement empties the combo, and I put the reset of the filter text and of ComboIndexList beside it. Resetting the text can raise the change handler on a second Load, which briefly rebuilds from the old lists, so the two clears come after it. From then on every entry goes through AddComboEntry, which adds the text and the position together, so the two cannot drift apart between the loading loop and the filter.

Preselection by name probably uses a position in OperationsNameList as a combo index, as the comment about IndexOf suggests. That remains right, because the filter is empty at that moment and both numberings coincide. I also enable the box only when the combo has entries, since there is nothing to narrow otherwise, and I make the combo the active control. The combo probably receives the focus today through its tab order, and the new box comes before it in that order, so without this the arrow keys would stop working straight after opening.

For the layout I put the label and the box at the top and move the combo from 12 down to 32 pixels. At 21 pixels high it ends at 53, while the buttons start at 59 or so, which still has to be checked on screen, so the form probably does not need to grow. The caption is "FILTRO", in the upper-case Italian style of the cancel button. The dialog's captions probably pass through the message file, so whether a translation for this one is wanted there remains to be checked.

For callers nothing has to change. WizardMRX_Form sets SelectedOperationName, SelectedOperationDescr and SelectedMachine, then reads the name and description back, and those members keep their names and types. The strings come from the same two lists as before, so its own trimming and upper-casing see the same kind of values. The visible difference is the additional box and the slightly lower combo.

A test should pin the mapping first: with the three lines above, "fora" leaves one entry, selects it, and OK gives "DRILL" and "Foratura". Typing "r" leaves DRILL and MILL, and choosing the second must give "MILL" and "Fresatura". Other cases worth fixing are a filter that matches nothing followed by OK, which gives two empty strings, clearing the filter while an operation is selected, which keeps it, and two operations with the same name but different descriptions, where the chosen description must be returned.

@@ -3,8 +3,9 @@
  * description of the chosen one. Load builds the path
  * machines-root/SelectedMachine/Operations.txt, reads every line, and sorts the raw lines. It then
  * splits each line at its first '|' into an upper-cased name and a description, filling the combo
- * box and two parallel lists in the same order. OK maps the combo's SelectedIndex straight into
- * those lists, and Cancel clears both outputs.
+ * box and two parallel lists in the same order. The filter box narrows the combo to the operations
+ * whose name or description contains the typed text. OK maps the combo's SelectedIndex through
+ * ComboIndexList into those lists, and Cancel clears both outputs.
  */
 namespace FppUI_cs
 {
@@ -24,6 +25,8 @@
     private System.Windows.Forms.Button button_Cancel;
     private System.Windows.Forms.Button button_Ok;
     private System.Windows.Forms.ComboBox comboBox_Operation;
+    private System.Windows.Forms.Label label_Filter;
+    private System.Windows.Forms.TextBox textBox_Filter;
 
     /// <summary>
     /// Variabile di progettazione necessaria.
@@ -44,11 +47,15 @@
     private string  OperationsFile;
     private ArrayList OperationsList      = new ArrayList();
     /// <summary>
-    /// OperationsNameList and OperationsDescrList are index-aligned with comboBox_Operation.Items,
-    /// which lets a combo index read both lists directly.
+    /// OperationsNameList and OperationsDescrList are index-aligned with each other and always hold
+    /// every operation of the file, whatever the filter shows.
     /// </summary>
     private ArrayList OperationsNameList  = new ArrayList();
     private ArrayList OperationsDescrList = new ArrayList();
+    /// <summary>
+    /// For each entry of comboBox_Operation.Items, its index in the two lists above.
+    /// </summary>
+    private ArrayList ComboIndexList      = new ArrayList();
     private FppUI_cs.CSLanguage MyLanguage;
 
 
@@ -69,6 +76,9 @@
 
     private void SelectOperation_Form_Load(object sender, System.EventArgs e)
     {
+      // An empty filter lets a second Load on the same instance start from the full list again.
+      this.textBox_Filter.Text = "";
+      this.ComboIndexList.Clear();
       this.comboBox_Operation.Items.Clear();
       
       if (this.SelectedMachine.Length > 0)
@@ -124,13 +134,16 @@
           this.OperationsNameList.Add(OperationName);
           this.OperationsDescrList.Add(OperationDescr);
 
-          // The display text is the name, three spaces, and the description; the lists keep the
-          // two parts separately for OK.
-          this.comboBox_Operation.Items.Add(OperationName + "   " + OperationDescr);
+          this.AddComboEntry(this.OperationsNameList.Count - 1);
         }
 
         this.comboBox_Operation.EndUpdate();
       }
+
+      // Without operations there is nothing to filter. The focus starts on the combo, although the
+      // filter box comes first in the tab order.
+      this.textBox_Filter.Enabled = (this.comboBox_Operation.Items.Count > 0);
+      this.ActiveControl = this.comboBox_Operation;
 
       // IndexOf returns the first match, so with duplicate names the earliest sorted one is
       // selected; if there is no match the combo keeps no selection.
@@ -139,6 +152,65 @@
         this.comboBox_Operation.SelectedIndex = this.OperationsNameList.IndexOf(this.SelectedOperationName.ToUpper());
       }
 
+    }
+
+
+    /// <summary>
+    /// Adds one operation to the combo. The display text is the name, three spaces, and the
+    /// description; the lists keep the two parts separately for OK.
+    /// </summary>
+    private void AddComboEntry(int ListIdx)
+    {
+      this.comboBox_Operation.Items.Add(this.OperationsNameList[ListIdx] + "   " + this.OperationsDescrList[ListIdx]);
+      this.ComboIndexList.Add(ListIdx);
+    }
+
+
+    /// <summary>
+    /// Index of the selected operation in the name and description lists, or -1 if none.
+    /// </summary>
+    private int GetSelectedListIndex()
+    {
+      int ComboIdx = this.comboBox_Operation.SelectedIndex;
+
+      return (ComboIdx >= 0) ? (int)this.ComboIndexList[ComboIdx] : -1;
+    }
+
+
+    /// <summary>
+    /// Rebuilds the combo with the operations whose name or description contains the filter text,
+    /// ignoring case. An empty filter shows every operation.
+    /// </summary>
+    private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+    {
+      string Filter = this.textBox_Filter.Text.Trim();
+      int PreviousIdx = this.GetSelectedListIndex();
+
+      this.comboBox_Operation.BeginUpdate();
+      this.comboBox_Operation.Items.Clear();
+      this.ComboIndexList.Clear();
+
+      for (int i = 0; i < this.OperationsNameList.Count; i++)
+      {
+        if ((this.OperationsNameList[i].ToString().IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+            (this.OperationsDescrList[i].ToString().IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+          this.AddComboEntry(i);
+        }
+      }
+
+      this.comboBox_Operation.EndUpdate();
+
+      // The selected operation stays selected while it is still shown. Otherwise a single match is
+      // selected, and with several matches the combo keeps no selection.
+      if (this.ComboIndexList.Contains(PreviousIdx))
+      {
+        this.comboBox_Operation.SelectedIndex = this.ComboIndexList.IndexOf(PreviousIdx);
+      }
+      else if ((Filter.Length > 0) && (this.ComboIndexList.Count == 1))
+      {
+        this.comboBox_Operation.SelectedIndex = 0;
+      }
     }
 
 
@@ -148,10 +220,11 @@
       this.SelectedOperationDescr = "";
 
       // If nothing is selected, OK still returns DialogResult.OK, with both outputs empty.
-      if (this.comboBox_Operation.SelectedIndex >= 0)
-      {
-        this.SelectedOperationName  = this.OperationsNameList[this.comboBox_Operation.SelectedIndex].ToString();
-        this.SelectedOperationDescr = this.OperationsDescrList[this.comboBox_Operation.SelectedIndex].ToString();
+      int ListIdx = this.GetSelectedListIndex();
+      if (ListIdx >= 0)
+      {
+        this.SelectedOperationName  = this.OperationsNameList[ListIdx].ToString();
+        this.SelectedOperationDescr = this.OperationsDescrList[ListIdx].ToString();
       }
 
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -192,16 +265,34 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.label_Filter = new System.Windows.Forms.Label();
+      this.textBox_Filter = new System.Windows.Forms.TextBox();
       this.comboBox_Operation = new System.Windows.Forms.ComboBox();
       this.button_Cancel = new System.Windows.Forms.Button();
       this.button_Ok = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
+      // label_Filter
+      // 
+      this.label_Filter.AutoSize = true;
+      this.label_Filter.Location = new System.Drawing.Point(12, 9);
+      this.label_Filter.Name = "label_Filter";
+      this.label_Filter.TabIndex = 4;
+      this.label_Filter.Text = "FILTRO";
+      // 
+      // textBox_Filter
+      // 
+      this.textBox_Filter.Location = new System.Drawing.Point(82, 6);
+      this.textBox_Filter.Name = "textBox_Filter";
+      this.textBox_Filter.Size = new System.Drawing.Size(330, 20);
+      this.textBox_Filter.TabIndex = 5;
+      this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+      // 
       // comboBox_Operation
       // 
       this.comboBox_Operation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBox_Operation.FormattingEnabled = true;
-      this.comboBox_Operation.Location = new System.Drawing.Point(12, 12);
+      this.comboBox_Operation.Location = new System.Drawing.Point(12, 32);
       this.comboBox_Operation.Name = "comboBox_Operation";
       this.comboBox_Operation.Size = new System.Drawing.Size(400, 21);
       this.comboBox_Operation.TabIndex = 6;
@@ -231,6 +322,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(424, 111);
+      this.Controls.Add(this.label_Filter);
+      this.Controls.Add(this.textBox_Filter);
       this.Controls.Add(this.comboBox_Operation);
       this.Controls.Add(this.button_Cancel);
       this.Controls.Add(this.button_Ok);
